Destroying an entity takes effect at once, and the last row of its archetype then moves into the freed place. Code that walks an archetype row by row and destroys entities as it goes can therefore skip the one that moved. We want a way to put destruction off for the length of such a walk, nestable, with everything requested in between carried out when the outermost one ends. Until then the entities stay valid and listed. Ending without a matching start should be an error, and destroying outside such a stretch must work as it does today.

DestroyEntity does all its work on the spot. It takes the row out of the archetype, moves the version of the slot on, clears the archetype reference, pushes the index on free_indices and removes the entity from the entities list. That is fine for a single call from ordinary code, but awkward for the most natural thing one does with an archetype store: go over the rows and get rid of the entities that have run out of life.

The cause is the way a row is freed. As the comment in RemoveFromArchetype says, the archetype fills the hole with its last row. Take an archetype with the entities A, B, C and D in rows 0 to 3, and a loop that goes up by row and destroys B when it reaches row 1. D moves into row 1, and three rows remain. The loop goes on to row 2, finds C there, and stops. D is never looked at. Nothing fails; one entity just misses its turn, which is hard to notice.

The caller can work around this by walking backwards or by collecting handles in a list of its own, but each caller has to know about the row shuffling to do so. Nested code makes it worse, since a function called from the loop may destroy something without knowing that a walk is going on. The world's storage is the one place through which every destruction passes, so it is the right place to hold requests back. I want a depth counter and a list of waiting entities here, with BeginDeferDestroy and EndDeferDestroy around the walk.

With the counter above zero, DestroyEntity only notes the entity and returns. In the example, B stays in row 1, D stays in row 3, and the loop sees all four. When the outermost deferral ends, B is released and D moves to row 1, at a point where no walk that asked for protection is still going on. With the counter at zero, DestroyEntity does the same steps in the same order as now, so Entity, which calls DestroyEntity for its own destruction, gets today's behaviour unless someone opens a deferral.

I considered refilling the hole differently, for example by shifting the later rows down, but that changes every row index after the hole and still disturbs a forward walk. I also considered putting off moves between archetypes, because MoveToArchetype frees a row in the same way. That does not fit, though: a caller that adds a component probably writes its value to the new row straight after the move, so the move has to have happened. I leave moves immediate and say so in the summary of that method, so that nobody reads more protection into a deferral than it gives.

The same entity can be asked to go twice during one walk, because its handle stays valid until the end. I do not need a set to filter that. Entity.IsValid compares the version of the handle with the version in the slot, and releasing moves the slot's version on. If B is waiting twice, the first entry releases it and the second one finds a handle that is no longer valid and is skipped. Without that check the second entry would work on a slot whose arch_info is already null, and would throw a NullReferenceException in RemoveFromArchetype.

Row indices need care too, as an earlier release may move an entity that is itself waiting. Say B and D are both waiting. Releasing B puts D in row 1. The list holds entities and no row numbers, and the release reads arch_index from the slot when its turn comes, so D is taken out of row 1 and not out of the stale row 3. An entity that changes archetype while it waits is covered for the same reason.

To share the work I split the slot part of DestroyEntity into ReleaseSlot, which leaves the entities list to its caller. A single destruction then removes its one entity from the list as before. The batch instead makes one RemoveAll pass over the list after all slots are released, dropping every handle that has turned invalid. This keeps the remaining entities in their order, and it replaces a search per entity with a single pass for the whole batch.

Calling EndDeferDestroy with the depth at zero means the calls are out of balance. Letting the counter go negative would make a later BeginDeferDestroy bring it back only to zero, and destruction would silently be immediate again, so I throw an InvalidOperationException. The opposite mistake, a walk that throws before its end call, leaves requests waiting, so callers should close the deferral in a finally block.

A test should walk four entities, destroy the second one inside a deferral and check that all four are visited, that the handle is valid and the world still lists it before the end, and that both have changed after it. It should also cover a double request for one entity, the second and the last entity of an archetype waiting together, an inner deferral that ends without destroying anything, the exception for an unmatched end, and the order of the surviving entities. A plain destruction with no deferral open deserves a check that the handle turns invalid at once.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The storage behind a World: one Entity_Info per slot, the free slots for reuse, the live
 /// entities in creation order and the archetypes, starting with the one of no components.
+/// Destroying entities can be deferred while the rows of an archetype are being walked.
 /// </summary>
 public class World_Info
 {
@@ -13,6 +14,10 @@
 	readonly List<Archetype_Info> archetypes = new();
 	readonly Stack<int> free_indices = new();
 	int next_index;
+	// Entities to destroy when the outermost deferral ends, in the order of the requests. One that
+	// was requested twice is in here twice.
+	readonly List<Entity> pending_destroy = new();
+	int defer_depth;
 
 	internal World_Info(string name)
 	{
@@ -43,7 +48,23 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Destroys the entity at once or, while a deferral is open, when the outermost one ends. Until
+	/// then the entity stays valid and keeps its row.
+	/// </summary>
 	internal void DestroyEntity(Entity entity)
+	{
+		if (defer_depth > 0)
+		{
+			pending_destroy.Add(entity);
+			return;
+		}
+		ReleaseSlot(entity);
+		entities.Remove(entity);
+	}
+
+	// Leaves the entities list to the caller, which may be releasing many slots in a row.
+	void ReleaseSlot(Entity entity)
 	{
 		ref Entity_Info info = ref entity_data[entity.Index];
 		RemoveFromArchetype(info.arch_info, info.arch_index);
@@ -51,12 +72,11 @@
 		info.version++;
 		info.arch_info = null!;
 		free_indices.Push(entity.Index);
-		entities.Remove(entity);
 	}
 
 	/// <summary>
 	/// Copies the entity's components that the target archetype also holds, then frees its row in
-	/// the old archetype.
+	/// the old archetype. This happens at once, even while destruction is deferred.
 	/// </summary>
 	internal void MoveToArchetype(Entity entity, Archetype_Info target)
 	{
@@ -72,6 +92,28 @@
 		info.arch_index = new_index;
 	}
 
+	/// <summary>
+	/// Holds back the destruction of entities until the matching EndDeferDestroy, so that it does
+	/// not shift the rows of an archetype that is being walked. Deferrals can be nested.
+	/// </summary>
+	internal void BeginDeferDestroy()
+	{
+		defer_depth++;
+	}
+
+	/// <summary>
+	/// Ends a deferral. The outermost one destroys all entities that were requested meanwhile.
+	/// </summary>
+	internal void EndDeferDestroy()
+	{
+		if (defer_depth == 0)
+			throw new InvalidOperationException("EndDeferDestroy has no matching BeginDeferDestroy.");
+
+		defer_depth--;
+		if (defer_depth == 0 && pending_destroy.Count > 0)
+			DestroyPending();
+	}
+
 	internal Archetype_Info GetArchetype(HashSet<Type> types)
 	{
 		foreach (Archetype_Info archetype in archetypes)
@@ -85,6 +127,19 @@
 		return created;
 	}
 
+	void DestroyPending()
+	{
+		foreach (Entity entity in pending_destroy)
+		{
+			// A second request for the same entity finds its handle already invalid.
+			if (entity.IsValid())
+				ReleaseSlot(entity);
+		}
+		pending_destroy.Clear();
+		// One pass drops all released entities and keeps the others in creation order.
+		entities.RemoveAll(entity => !entity.IsValid());
+	}
+
 	void RemoveFromArchetype(Archetype_Info archetype, int arch_index)
 	{
 		// The archetype fills the hole with its last row, whose entity then has a new row index.
